A shopping coupon carries an activity window and a claim window, but only as four strings. Anyone who wants to know whether a coupon is running, or can be claimed, has to interpret those strings for themselves, and it is easy to get the last day wrong. Let the coupon answer both questions separately for a moment the caller supplies. Both ends count as inside, and an end given as a date alone covers that whole day. If either end is missing or unreadable, the answer must be "unknown", not a plain no. The existing string values and properties must stay as they are.

The class keeps every value as a string, and the accessors for the times hand back exactly what was set. The header comment says outright that the windows are neither parsed nor compared, and the comment in startTime points out that two pairs of times form two separate windows. So the model knows which times belong together but offers nothing that uses that knowledge. Any code that needs to know whether a coupon is claimable right now has to pick the correct pair, parse both ends and decide what the boundaries mean.

That decision is less trivial than it looks. Comparing the strings directly works only while every value has the same zero-padded shape: "2024-5-9" sorts after "2024-05-10" in an ordinal comparison, although it is the earlier day. Parsing and comparing has its own trap, because a date with no time becomes midnight at the start of that day, and a plain comparison then closes the window almost a full day early.

I want one question per window, each taking the moment as a parameter. Passing the moment in, rather than reading the clock inside, lets a caller judge many coupons against the same instant and lets a test choose its own time. The four times carry no zone in the forms I intend to accept, so the moment has to be on the same clock as the stored times, and the documentation on both questions should say so.

I make these methods and not further properties. The lowercase property names suggest that the object is probably serialised by name somewhere, and an extra readable property could then turn up in that output. A method leaves the set of properties alone. The setters also stay as they are: rejecting a bad time on assignment would break callers who store whatever they receive today.

The answer needs three states. If the end time is null, empty or in a shape I do not recognise, saying false would claim the coupon is closed when nobody knows that. Treating a missing end as unlimited would be an equally unsupported guess. A nullable bool says yes, no or unknown, and the caller chooses what to do with the last. I apply this even when the readable end alone would settle the matter, so the rule stays simple: both ends must be readable or there is no answer.

For reading the times I prefer an explicit list of forms to a permissive parse. A permissive parse depends on culture unless one is fixed, and it accepts text such as a bare time of day by filling in today's date. The list covers year-month-day with dashes or slashes, alone or followed by hours and minutes with optional seconds, plus the dashed form with a T before a time with seconds. Single-digit months and days are accepted alongside padded ones. Which shapes the data really uses still has to be checked; one outside the list gives unknown, not a wrong answer, and is easily added.

Take an activity from "2024-05-01" to "2024-05-31" and the moment 15:00 on 31 May 2024. Under the present lines the coupon returns the two strings and nothing more, and a caller who parses them naively finds 15:00 later than midnight and concludes it is over. Under the new lines the end is recognised as a day, the date part of the moment is compared with it, and the answer is true. At 00:00 on 1 June it becomes false.

Now take a claim window from "2024-05-01 09:00:00" to "2024-05-10 18:00:00". At exactly 18:00:00 on the 10th the answer is true, and one second later it is false, since an end that carries a time names an instant. An end written explicitly as midnight is likewise an instant and does not stretch over the day, which is why I keep the day forms and the instant forms apart instead of testing whether the parsed time of day is zero.

The whole-day rule could also be expressed by adding a day to the end, but "9999-12-31", a plausible way to write "never ends", would then overflow and throw. Truncating the moment to its date gives the same result without that risk. A window whose end precedes its start needs no special case: no moment satisfies both comparisons, so the answer is false.

The header comment stops being true once the windows can be checked, so it has to change, and the remark in startTime should make clear that validation is absent on assignment. The status text and code play no part in the new answers. Tests should pin both boundaries, the last day of a date-only end, an explicit midnight end, the 9999-12-31 case, null and malformed times on either side, and a coupon whose two windows differ, so that mixing up the pairs would fail.

@@ -1,8 +1,12 @@
 /*
  * Holds one shopping coupon row: id, name, usage range and rule, the activity window, the claim
  * window, and status as text and as a code. All ten values are strings behind lowercase
- * properties, so the two windows are neither parsed nor compared with each other.
+ * properties and are kept as given. Each window can be asked whether it holds a given moment;
+ * only then are its times parsed, and the two windows are never compared with each other.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomPromotesaleModel
 {
     public class QueryShoppingCoupon
@@ -66,7 +70,8 @@
         /// </summary>
         public string startTime {
         	// Activity start and end form one window, and the effective pair below forms another;
-        	// none of the four times is validated.
+        	// none of the four times is validated when set. A time in no known form only makes the
+        	// answer unknown when its window is checked.
         	get { return StartTime; }
         	set { StartTime = value; }
         }
@@ -77,6 +82,14 @@
         public string endTime {
         	get { return EndTime; }
         	set { EndTime = value; }
+        }
+
+        /// <summary>
+        /// 指定时间是否在活动时间内，开始或结束时间缺失或无法识别时返回 null
+        /// </summary>
+        /// <param name="moment">要判断的时间，须与活动时间使用同一时区</param>
+        public bool? IsActivityOpenAt(DateTime moment) {
+        	return IsWithin(StartTime, EndTime, moment);
         }
 
         /// <summary>
@@ -96,6 +109,14 @@
         }
 
         /// <summary>
+        /// 指定时间是否在领取时间内，开始或结束时间缺失或无法识别时返回 null
+        /// </summary>
+        /// <param name="moment">要判断的时间，须与领取时间使用同一时区</param>
+        public bool? IsClaimOpenAt(DateTime moment) {
+        	return IsWithin(EffectiveStartTime, EffectiveEndTime, moment);
+        }
+
+        /// <summary>
         /// 状态信息
         /// </summary>
         public string statusInfo {
@@ -111,5 +132,33 @@
         	get { return Status; }
         	set { Status = value; }
         }
+
+        // Forms that name a whole day, and below them the forms that name an instant.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private static readonly string[] TimeFormats = {
+        	"yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s",
+        	"yyyy-M-d H:m", "yyyy/M/d H:m"
+        };
+
+        // Null means that either end is missing or in no known form. Both ends belong to the
+        // window, and an end given as a day alone lasts until that day is over.
+        private static bool? IsWithin(string start, string end, DateTime moment) {
+        	DateTime opens;
+        	DateTime closes;
+        	if (!TryRead(start, DayFormats, out opens) && !TryRead(start, TimeFormats, out opens)) {
+        		return null;
+        	}
+        	bool closesWithDay = TryRead(end, DayFormats, out closes);
+        	if (!closesWithDay && !TryRead(end, TimeFormats, out closes)) {
+        		return null;
+        	}
+        	// Cut the moment to its day; adding a day to the end would overflow on 9999-12-31.
+        	return moment >= opens && (closesWithDay ? moment.Date : moment) <= closes;
+        }
+
+        private static bool TryRead(string text, string[] formats, out DateTime time) {
+        	return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
